Loading an action chunk accepts any float bits for the four position-frame step matrices and the two step ground heights. A damaged or badly exported file can therefore hand NaN or infinity into the bone action setup, and the animation breaks with no error. On load, a step matrix that contains any NaN or infinite element should come back as the identity matrix. A non-finite ground height should come back as zero. Finite values, including unusual ones such as an all-zero matrix, must still load exactly as stored. Saving and the chunk layout stay as they are.

Read rebuilds the chunk by calling FileUtil.ReadFloat once per element. Each result goes straight into its field. The first-step combine matrix, the first-step to-base matrix, the first-step ground height, and the same three for the last step make up 66 of those floats. Nothing looks at what comes back. A NaN or an infinity is a legal bit pattern for a 4-byte float, so ReadFloat returns it like any other value. The doc comments already say this class validates nothing, and the matrices are no exception.

This matters more for the matrices than for the other floats. The character setup copies these fields element by element into a matrix on the bone action, for example positionFrameFirstStepCombineMatrix.M11 from PosFrameFirstStepCombineMatrixM11. That matrix is then combined with others. One non-finite element makes every product it touches non-finite too, so one corrupt word turns a whole frame into garbage. The bad value is never visible in the file or in any message.

I only want to handle values that cannot be right. A finite matrix that is singular or all zero may be intended, or at least it does not spread further, so it stays exactly as read. The rule is all or nothing per matrix. If any of the sixteen elements is NaN or infinite, all sixteen become identity: 1 on M11, M22, M33 and M44, and 0 everywhere else. Fixing only the bad element would leave a half-real matrix that is harder to reason about. Identity is the neutral value for a transform that gets combined with others. For the two ground heights a non-finite value becomes 0, which is the neutral offset.

The check runs once, right after PositionFrameLastStepToGroundHeight is read, which is when both step blocks are complete. I do not want to wrap every ReadFloat call. That would touch sixty-six lines, and it would put policy into the part of Read that has to mirror Write line for line. Running the check at that point also fits the partial-failure behaviour the Read doc comment describes. If a helper throws before the last-step block finishes, the check never runs and the fields keep whatever the reads already left there. Nothing new is mixed in. The check reads no bytes from the stream, so the stream position when the eye frame name is read is the same as before, and the layout is untouched.

I am leaving Write alone on purpose. The stored format must not change, and an application that sets a NaN still saves it exactly as it does today. Only the loaded result differs. I could reject the value at Write time, but that would make saving throw where it succeeds now, which callers would notice much more. Repairing on load also covers files that already exist.

The mechanics follow from how the fields are laid out. Each matrix is sixteen separately named public fields, and there is no matrix type to validate. A private static helper takes the sixteen elements by ref, so one body serves all four matrices. Passing fields of a class by ref is allowed. A second small helper tests one float with float.IsNaN and float.IsInfinity. Those two calls exist on every framework version the project could target. The ground heights need only a helper that returns 0 for a non-finite value and the value itself otherwise. None of these names is public, so the serialized members and everything that reads them stay as they are.

Here is a concrete case. Suppose the first four bytes of the first-step combine matrix are 00 00 C0 7F, which is NaN in little-endian order, and the rest of that block is 0, 0, 5, then 0, 1, 0, 0, and so on. Today PosFrameFirstStepCombineMatrixM11 loads as NaN, M14 loads as 5, and the bone action receives a poisoned matrix. After the change all sixteen fields come back as identity: M11 is 1, M14 is 0 and M44 is 1. The to-base matrix next to it loads unchanged if its own elements are finite.

A second case: PositionFrameLastStepToGroundHeight is stored as positive infinity (00 00 80 7F). Today the field holds positive infinity. After the change it holds 0. A stored height of -3.5 still loads as -3.5, and an all-zero last-step combine matrix still loads as all zeros.

Three comments become incomplete and need a sentence each. The matrix field summary says nothing about load-time repair. The summary on the first-step ground height only describes its position in the stream. The Read summary says fields are assigned as they are read. I am not touching the direction summary's promise that the direction vectors round-trip exactly as assigned, because the directions and eye vectors are not part of this rule.

A test should write a chunk with a NaN in one element of each matrix and an infinity in each ground height, read it back, and assert identity matrices and zero heights. A second chunk with arbitrary finite values, negative and zero ones included, should round-trip bit for bit. The test should also confirm that the fields after the step blocks, from EyeFrameName to HasFrameHavingNailingConstraint, still read correctly, which shows the stream position is unaffected.

@@ -50,6 +50,8 @@
         /// through M44. Write and Read both walk M11, M12, M13, M14, M21 and so on, so the bytes
         /// follow that row order. Any conversion to or from a matrix type must map elements by the
         /// same names. BinaryWriter stores each float in 4 bytes, so one matrix takes 64 bytes.
+        /// Read replaces any of the four matrices with identity when one of its elements is NaN or
+        /// infinite. Write stores the values unchanged.
         /// </summary>
         public float PosFrameFirstStepCombineMatrixM11;
         public float PosFrameFirstStepCombineMatrixM12;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Single float that closes the first-step group. It sits between the first-step and
         /// last-step matrix pairs, so moving it in Write or Read would shift all 32 last-step
-        /// matrix values.
+        /// matrix values. Read turns a NaN or infinite height, here or in the last-step height,
+        /// into zero.
         /// </summary>
         public float PositionFrameFirstStepToGroundHeight;
 
@@ -401,6 +404,8 @@
         /// BinaryWriter counterpart wrote: ReadFloat for Write(float), ReadInt for Write(int),
         /// ReadBoolean for Write(bool). Fields are assigned as they are read. If a helper throws
         /// partway, earlier fields already hold new values and later ones keep their old values.
+        /// Once both step blocks are in, a matrix holding any NaN or infinite element is replaced
+        /// by identity and a non-finite ground height by zero. Every other value is kept as read.
         /// </summary>
         public override void Read(System.IO.Stream fs)
         {
@@ -500,6 +505,31 @@
 
             this.PositionFrameLastStepToGroundHeight = LanlaNor.FileManager.FileUtil.ReadFloat(fs);
 
+            // A NaN or infinite element poisons every product the matrix takes part in, so such a
+            // matrix falls back to identity and such a ground height to zero. No bytes are read.
+            ResetMatrixIfNotFinite(
+                ref this.PosFrameFirstStepCombineMatrixM11, ref this.PosFrameFirstStepCombineMatrixM12, ref this.PosFrameFirstStepCombineMatrixM13, ref this.PosFrameFirstStepCombineMatrixM14,
+                ref this.PosFrameFirstStepCombineMatrixM21, ref this.PosFrameFirstStepCombineMatrixM22, ref this.PosFrameFirstStepCombineMatrixM23, ref this.PosFrameFirstStepCombineMatrixM24,
+                ref this.PosFrameFirstStepCombineMatrixM31, ref this.PosFrameFirstStepCombineMatrixM32, ref this.PosFrameFirstStepCombineMatrixM33, ref this.PosFrameFirstStepCombineMatrixM34,
+                ref this.PosFrameFirstStepCombineMatrixM41, ref this.PosFrameFirstStepCombineMatrixM42, ref this.PosFrameFirstStepCombineMatrixM43, ref this.PosFrameFirstStepCombineMatrixM44);
+            ResetMatrixIfNotFinite(
+                ref this.PosFrameFirstStepCombineToBaseMatrixM11, ref this.PosFrameFirstStepCombineToBaseMatrixM12, ref this.PosFrameFirstStepCombineToBaseMatrixM13, ref this.PosFrameFirstStepCombineToBaseMatrixM14,
+                ref this.PosFrameFirstStepCombineToBaseMatrixM21, ref this.PosFrameFirstStepCombineToBaseMatrixM22, ref this.PosFrameFirstStepCombineToBaseMatrixM23, ref this.PosFrameFirstStepCombineToBaseMatrixM24,
+                ref this.PosFrameFirstStepCombineToBaseMatrixM31, ref this.PosFrameFirstStepCombineToBaseMatrixM32, ref this.PosFrameFirstStepCombineToBaseMatrixM33, ref this.PosFrameFirstStepCombineToBaseMatrixM34,
+                ref this.PosFrameFirstStepCombineToBaseMatrixM41, ref this.PosFrameFirstStepCombineToBaseMatrixM42, ref this.PosFrameFirstStepCombineToBaseMatrixM43, ref this.PosFrameFirstStepCombineToBaseMatrixM44);
+            ResetMatrixIfNotFinite(
+                ref this.PosFrameLastStepCombineMatrixM11, ref this.PosFrameLastStepCombineMatrixM12, ref this.PosFrameLastStepCombineMatrixM13, ref this.PosFrameLastStepCombineMatrixM14,
+                ref this.PosFrameLastStepCombineMatrixM21, ref this.PosFrameLastStepCombineMatrixM22, ref this.PosFrameLastStepCombineMatrixM23, ref this.PosFrameLastStepCombineMatrixM24,
+                ref this.PosFrameLastStepCombineMatrixM31, ref this.PosFrameLastStepCombineMatrixM32, ref this.PosFrameLastStepCombineMatrixM33, ref this.PosFrameLastStepCombineMatrixM34,
+                ref this.PosFrameLastStepCombineMatrixM41, ref this.PosFrameLastStepCombineMatrixM42, ref this.PosFrameLastStepCombineMatrixM43, ref this.PosFrameLastStepCombineMatrixM44);
+            ResetMatrixIfNotFinite(
+                ref this.PosFrameLastStepCombineToBaseMatrixM11, ref this.PosFrameLastStepCombineToBaseMatrixM12, ref this.PosFrameLastStepCombineToBaseMatrixM13, ref this.PosFrameLastStepCombineToBaseMatrixM14,
+                ref this.PosFrameLastStepCombineToBaseMatrixM21, ref this.PosFrameLastStepCombineToBaseMatrixM22, ref this.PosFrameLastStepCombineToBaseMatrixM23, ref this.PosFrameLastStepCombineToBaseMatrixM24,
+                ref this.PosFrameLastStepCombineToBaseMatrixM31, ref this.PosFrameLastStepCombineToBaseMatrixM32, ref this.PosFrameLastStepCombineToBaseMatrixM33, ref this.PosFrameLastStepCombineToBaseMatrixM34,
+                ref this.PosFrameLastStepCombineToBaseMatrixM41, ref this.PosFrameLastStepCombineToBaseMatrixM42, ref this.PosFrameLastStepCombineToBaseMatrixM43, ref this.PosFrameLastStepCombineToBaseMatrixM44);
+            this.PositionFrameFirstStepToGroundHeight = FiniteOrZero(this.PositionFrameFirstStepToGroundHeight);
+            this.PositionFrameLastStepToGroundHeight = FiniteOrZero(this.PositionFrameLastStepToGroundHeight);
+
             // Eye frame name, then direction, up and position triples.
             this.EyeFrameName = LanlaNor.FileManager.FileUtil.ReadString(fs);
             this.EyeDirX = LanlaNor.FileManager.FileUtil.ReadFloat(fs);
@@ -562,5 +592,46 @@
             // end of Write.
             this.FinishChunkReading(fs);
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite, otherwise zero.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return IsFiniteValue(value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Replaces a flattened 4x4 matrix with identity when any of its sixteen elements is NaN
+        /// or infinite. A matrix whose elements are all finite is left untouched, even if it is
+        /// singular or all zero.
+        /// </summary>
+        private static void ResetMatrixIfNotFinite(
+            ref float m11, ref float m12, ref float m13, ref float m14,
+            ref float m21, ref float m22, ref float m23, ref float m24,
+            ref float m31, ref float m32, ref float m33, ref float m34,
+            ref float m41, ref float m42, ref float m43, ref float m44)
+        {
+            if (IsFiniteValue(m11) && IsFiniteValue(m12) && IsFiniteValue(m13) && IsFiniteValue(m14) &&
+                IsFiniteValue(m21) && IsFiniteValue(m22) && IsFiniteValue(m23) && IsFiniteValue(m24) &&
+                IsFiniteValue(m31) && IsFiniteValue(m32) && IsFiniteValue(m33) && IsFiniteValue(m34) &&
+                IsFiniteValue(m41) && IsFiniteValue(m42) && IsFiniteValue(m43) && IsFiniteValue(m44))
+            {
+                return;
+            }
+
+            m11 = 1f; m12 = 0f; m13 = 0f; m14 = 0f;
+            m21 = 0f; m22 = 1f; m23 = 0f; m24 = 0f;
+            m31 = 0f; m32 = 0f; m33 = 1f; m34 = 0f;
+            m41 = 0f; m42 = 0f; m43 = 0f; m44 = 1f;
+        }
     }
 }
